The field block of the simulation window spells the same declaration out line after line. The relay condition defaults repeat the same enum cast five times, and the timer spans repeat theirs twice. The nine output words, the nine relay words, the checkbox masks and the thread references each get their own line. Most of them also carry a redundant explicit zero or null. This makes it hard to see which fields belong together and what their shared start value is.

Please tidy it so each group states its type and start value once. Every existing field name and starting value must stay the same.

The class keeps all of its per-window simulation state as individual fields. The partial declaration here is those fields plus two pass-through properties, so readability is the whole job of this part. The five relay conditions each repeat the initializer `(uint)RelayMethodFlag.Normal`. The two timer spans each repeat `(uint)TimerSpanFlag.Span1S`. SET_OUT through SET_OUT9 and Relay_OUT through Relay_OUT9 are nine lines each, all ending in `= 0`. SET_OUTPUT and OUT_Temp repeat the same pattern. The checkbox masks are split across two clusters, with temp_SET_CHECKBOX_ON and temp_SET_CHECKBOX_OFF sitting above the doc comment that describes them. The thread references mix an explicit `= null` with two bare declarations, and a comment exists only to explain that mismatch.

None of this is wrong, but the repetition hides the structure. A reader has to scan nine lines to confirm that nine output words really share a type and a start value. They also have to check five copies of a cast to confirm they are identical. If someone later changes the default relay method, five lines must change in step, and missing one would give one condition a different start value with no warning.

The obvious stronger move would be to turn the numbered fields into arrays, such as an output-word array indexed 0 to 8. I am rejecting that here. These fields are private, but the class is partial, and the constructor lives in a sibling file. The rest of the simulation logic very probably addresses SET_OUT4, Relay_OUT7, Cond2_Method and the rest by name from other partial files. Renaming or folding them into arrays would ripple through code I am not changing. So every field name stays exactly as it is, and the change is limited to how the declarations are written.

For the relay conditions and timer spans, I introduce one private constant each. The cast then appears exactly once per enum. The five Cond fields and the two Span fields are initialized from those constants. `(uint)RelayMethodFlag.Normal` is already a compile-time constant expression, since it is an enum member cast to an integral type. It is therefore legal as the value of a `const UInt64`, and the implicit widening from uint to UInt64 is the same one the fields perform today. Whatever compile-time range check applies to the cast now applies identically inside the constant. The existing doc comments about the cast and widening move onto the constants, where they remain accurate.

For the output words, relay words, timer-free scratch words, checkbox masks and threads, I use multi-declarator statements. The type is written once per group, and the redundant initializers are dropped. C# guarantees that instance fields of UInt64 start at 0 and reference fields start at null before any constructor code runs. So omitting `= 0` and `= null` changes no value.

I also regroup the checkbox masks. The three live masks sit on one line and the three temp_ masks on the next, with the mismatch mask kept on its own line. Its Japanese trailing comment stays there. The doc comment above them already claims they all start at zero. I extend it to say this is the UInt64 default, so the claim stays visibly true once no line says `= 0`. The thread doc comment is rewritten for the same reason. It no longer contrasts an explicit null with defaults, because all three now use the default. It keeps the note that m_Thread refers to the window's own thread.

For a concrete check, take Cond3_Method on a freshly constructed window. Today it holds `(uint)RelayMethodFlag.Normal` widened to UInt64. Afterwards it holds InitialCondMethod, which is that same value computed once. Span2_Method likewise equals `(uint)TimerSpanFlag.Span1S` in both versions. Take Relay_OUT5 or SET_OUT7 read before any simulation step. Today each reads 0 from its explicit initializer, and afterwards each reads 0 from the field default. m_Thread3 reads null in both cases, as does m_Thread.

There are some edge cases to think through. Moving temp_SET_CHECKBOX_ON and temp_SET_CHECKBOX_OFF a few lines down alters textual declaration order. That matters only for initializer execution order, and none of these fields has an initializer any more. A Window subclass is not serialized field by field, so layout order should not leak anywhere. The two new constant names must not collide with a member of the same name in another partial file of SimulationWindow. That probably holds, but I still have to check it by building. The static m_SimulationOperationData and m_SimulationData, the latter of which other forms and user controls read directly, are left untouched. The same goes for the SimOperation and MainWin properties and the internal control fields.

I leave the blink-counter fields, the run-initial counters and the four timer values alone. Each blink and run field carries its own descriptive Japanese comment, and collapsing them would throw that documentation away. The timer block is short and already commented as a group. SET_IN, SET_RUN and SET_Ether are single declarations with a bool between the two Int64 fields, so there is nothing to merge there.

A test worth having constructs a SimulationWindow on an STA thread and reads the private fields by reflection. It should pin down that every Cond*_Method equals `(uint)RelayMethodFlag.Normal` and both Span*_Method equal `(uint)TimerSpanFlag.Span1S`. It should also check that all nine SET_OUT words, all nine Relay_OUT words, SET_OUTPUT, OUT_Temp and the six checkbox masks are 0, and that the three thread fields are null. That guards against a future edit to one group silently diverging from its documented start value.

@@ -46,17 +46,16 @@
         /// Each condition field starts from RelayMethodFlag.Normal, cast to uint and then widened
         /// to UInt64, so its numeric value is unchanged by the conversion.
         /// </summary>
-        private UInt64 Cond1_Method = (uint)RelayMethodFlag.Normal;
-        private UInt64 Cond2_Method = (uint)RelayMethodFlag.Normal;
-        private UInt64 Cond3_Method = (uint)RelayMethodFlag.Normal;
-        private UInt64 Cond4_Method = (uint)RelayMethodFlag.Normal;
-        private UInt64 Cond5_Method = (uint)RelayMethodFlag.Normal;
+        private const UInt64 InitialCondMethod = (uint)RelayMethodFlag.Normal;
+        private UInt64 Cond1_Method = InitialCondMethod, Cond2_Method = InitialCondMethod,
+                       Cond3_Method = InitialCondMethod, Cond4_Method = InitialCondMethod,
+                       Cond5_Method = InitialCondMethod;
         /// <summary>
         /// Both timer span fields start at TimerSpanFlag.Span1S, widened to UInt64 in the same way
         /// as the condition fields.
         /// </summary>
-        private UInt64 Span1_Method = (uint)TimerSpanFlag.Span1S;
-        private UInt64 Span2_Method = (uint)TimerSpanFlag.Span1S;
+        private const UInt64 InitialSpanMethod = (uint)TimerSpanFlag.Span1S;
+        private UInt64 Span1_Method = InitialSpanMethod, Span2_Method = InitialSpanMethod;
 
         #endregion
 
@@ -120,15 +119,9 @@
         /// The output words are unsigned 64-bit values. SET_IN and SET_Ether are signed Int64
         /// instead, so a value with its top bit set reads as negative in them.
         /// </summary>
-        private UInt64 SET_OUT = 0;
-        private UInt64 SET_OUT2 = 0;
-        private UInt64 SET_OUT3 = 0;
-        private UInt64 SET_OUT4 = 0;
-        private UInt64 SET_OUT5 = 0;
-        private UInt64 SET_OUT6 = 0;
-        private UInt64 SET_OUT7 = 0;
-        private UInt64 SET_OUT8 = 0;
-        private UInt64 SET_OUT9 = 0;
+        private UInt64 SET_OUT, SET_OUT2, SET_OUT3,
+                       SET_OUT4, SET_OUT5, SET_OUT6,
+                       SET_OUT7, SET_OUT8, SET_OUT9;
         private Int64 SET_IN = 0;
         private bool SET_RUN = false;
         private Int64 SET_Ether = 0;
@@ -147,12 +140,10 @@
         private MainWindow m_frmMain;       // メインフォームへの参照
 
         /// <summary>
-        /// m_Thread is set to null explicitly, while m_Thread2 and m_Thread3 get null as the
-        /// default for unassigned reference fields.
-        /// </summary>
-        private Thread m_Thread = null;     // 自スレッドの参照
-        private Thread m_Thread2;
-        private Thread m_Thread3;
+        /// All three thread references start as null, the default for unassigned reference
+        /// fields. m_Thread is the reference to this window's own thread.
+        /// </summary>
+        private Thread m_Thread, m_Thread2, m_Thread3;     // m_Thread: 自スレッドの参照
         private bool m_bExitFlg = false;    // 終了開始フラグ
 
         /// <summary>
@@ -164,17 +155,10 @@
         private bool m_arrRun = false;
 
 
-        private UInt64 SET_OUTPUT = 0;
-        private UInt64 OUT_Temp = 0;
-        private UInt64 Relay_OUT = 0;
-        private UInt64 Relay_OUT2 = 0;
-        private UInt64 Relay_OUT3 = 0;
-        private UInt64 Relay_OUT4 = 0;
-        private UInt64 Relay_OUT5 = 0;
-        private UInt64 Relay_OUT6 = 0;
-        private UInt64 Relay_OUT7 = 0;
-        private UInt64 Relay_OUT8 = 0;
-        private UInt64 Relay_OUT9 = 0;
+        private UInt64 SET_OUTPUT, OUT_Temp;
+        private UInt64 Relay_OUT, Relay_OUT2, Relay_OUT3,
+                       Relay_OUT4, Relay_OUT5, Relay_OUT6,
+                       Relay_OUT7, Relay_OUT8, Relay_OUT9;
 
 
         const int _NeedIndexForProgramStore = 21; // 登録命令文取得のために必要なインデックス・・・0 からスタートしない理由は、ヘッダ文字を使用することによるデータ位置ずれをさけるため
@@ -183,19 +167,14 @@
 
         const int TheAmountInOneIndexData = 64; // 1インデックス内の要素数
 
-        private UInt64 temp_SET_CHECKBOX_ON = 0;
-        private UInt64 temp_SET_CHECKBOX_OFF = 0;
-
-
         /// <summary>
         /// The ON, OFF and ON/OFF masks, their temp_ counterparts and the mismatch mask all start
-        /// at zero, so no bit is set in any of them until one is assigned.
-        /// </summary>
-        private UInt64 SET_CHECKBOX_OFF = 0;
-        private UInt64 SET_CHECKBOX_ON = 0;
-        private UInt64 temp_SET_CHECKBOX_ONOFF = 0;
-        private UInt64 SET_CHECKBOX_ONOFF = 0;
-        private UInt64 SET_CHECKBOX_ONOFF_Mismatch = 0;//ON/OFF反転Mismatch
+        /// at zero, the default for UInt64 fields, so no bit is set in any of them until one is
+        /// assigned.
+        /// </summary>
+        private UInt64 SET_CHECKBOX_ON, SET_CHECKBOX_OFF, SET_CHECKBOX_ONOFF;
+        private UInt64 temp_SET_CHECKBOX_ON, temp_SET_CHECKBOX_OFF, temp_SET_CHECKBOX_ONOFF;
+        private UInt64 SET_CHECKBOX_ONOFF_Mismatch;//ON/OFF反転Mismatch
 
         #endregion
 
